The Y-axis limits typed into the load configuration control only take effect when the text box loses focus. To see a new range, the user has to click or tab elsewhere, and there is no way to abandon a half-typed number short of retyping the old one. Pressing Enter in either limit box should apply the limits at once and notify listeners just as leaving the box does. Pressing Escape should put back the text that was last applied, without notifying anyone. If there is nothing to put back, Escape should still reach the surrounding window. Leaving a box must keep working as it does now.

The only code that turns the limit texts into numbers sits in tbRange_LostFocus. It parses tbYMin and tbYMax, divides both results by 1000, stores them in YMin and YMax and raises ScalesChanged. Until focus leaves the box, a typed number is just text. Someone adjusting a plot range wants to try several values in a row, and having to leave the box and come back for each attempt is awkward.

The second half of the gap is backing out. SetYScales writes the texts once from the numbers it receives, and nothing remembers them afterwards. If the user has overwritten a limit and changes their mind, whatever is in the box when focus leaves becomes the new limit. An emptied box does not parse, so that limit becomes 0.

Take a control that was given SetYScales(0, 0.25), so the boxes read 0 and 250. The user types 300 in the upper box and presses Enter. In the present lines nothing there reacts to the key: YMax stays 0.25 and ScalesChanged is not raised until focus moves. With the new handler, the same key press sets YMax to 0.3 and raises the event while the caret stays in the box. If the user types 300 and presses Escape instead, the box goes back to 250, YMax is still 0.25 and no event fires.

I want Enter to follow exactly the same path as focus loss, so I move the parsing body into ApplyYScales and call it from both handlers. That keeps the unit conversion in one place. It also means text that does not parse still counts as 0, whichever way it is applied. Treating bad input differently is a separate question of behaviour, and I would rather not have Enter and Tab disagree about the same text.

For listeners, Enter is simply one more occasion for an event they already handle. Type22Config subscribes to ScalesChanged and copies YMin and YMax into its own arrays, so it needs no change. Leaving the box after Enter raises ScalesChanged again with the same limits. I keep that, because focus loss raises the event today whether or not the text changed, and suppressing it would alter what subscribers get. A held Enter key is different: the key repeats would flood listeners, so I ignore repeats and apply only on the first press.

For Escape I considered rebuilding the text from YMin and YMax, the way SetYScales does. There are two problems with that. The fields are 0 before any limits have been set, so Escape would write zeros over whatever the boxes show at that point. Multiplying by 1000 after dividing by 1000 can also leave rounding noise in the text on some runtimes. Remembering the strings avoids both: the user gets back the characters that were there, and null clearly means that nothing has been applied yet.

Those strings have to be recorded in two places, after SetYScales fills the boxes and whenever ApplyYScales runs. In ApplyYScales I record them before raising ScalesChanged. If a listener answers by calling SetYScales with adjusted limits, the text it writes is then the one that is remembered, not the one the user typed. Escape restores both boxes together. Moving from one box to the other probably applies the first one already, since both presumably share the focus handler, so in practice only the focused box has anything pending.

The keys also matter to the hosting window. A default button reacts to Enter and a cancel button to Escape if the event arrives unhandled. I mark Enter as handled, since in these boxes it now means applying the range; whether any host relies on Enter going through from here still has to be checked. Escape is marked as handled only when it actually restored something. The first press therefore undoes the typing, and a second press goes on to the window as it does now.

I attach the handler in the constructor, right after the view is loaded, so the markup stays as it is. I use PreviewKeyDown rather than KeyDown so that the handler sees the key before the text box acts on it. No public member changes its name or signature, so existing construction and subscriptions compile as before.

A test should pin down a few things. After SetYScales(0, 0.25), typing 300 and pressing Enter gives a YMax of 0.3 and exactly one ScalesChanged. Typing 300 and pressing Escape gives back 250 with no event and the key handled. Escape on untouched boxes, or before any limits are applied, leaves the key unhandled and the text alone. Losing focus still parses, divides by 1000 and raises the event once.

@@ -1,6 +1,7 @@
 /*
  * Holds a gain code, shows it as one of three radio buttons in an expander, and raises
- * ConfigChanged when the user picks a gain and ScalesChanged when a Y-axis text box loses focus.
+ * ConfigChanged when the user picks a gain and ScalesChanged when a Y-axis text box loses focus
+ * or Enter is pressed in it. Escape in a Y-axis text box puts back the texts last applied.
  * The Loaded handler calls DoConfig to check the button for the stored code. Selecting a button
  * copies its content to the expander's label, collapses the expander and stores the button's Tag
  * as the new code. Y limits appear in the text boxes multiplied by 1000 and are divided by 1000
@@ -37,11 +38,20 @@
         public double YMin;
         public double YMax;
 
+        /// <summary>
+        /// Texts of the Y limit boxes when limits were last set or applied; null before that.
+        /// </summary>
+        private string appliedYMinText;
+        private string appliedYMaxText;
+
         public LoadConfig(Nullable<int> g, int sType)
         {
             this.LoadViewFromUri("/UIHelpersWpf;component/LoadConfig.xaml");
             gain = g;
             sensorType = sType;
+            // Enter applies the Y limits and Escape takes back what was typed.
+            tbYMin.PreviewKeyDown += tbRange_PreviewKeyDown;
+            tbYMax.PreviewKeyDown += tbRange_PreviewKeyDown;
             IsStartup = false;
         }
 
@@ -76,6 +86,7 @@
             // Shown scaled by 1000, so max 0.25 displays as 250.
             tbYMin.Text = (min * 1000).ToString();
             tbYMax.Text = (max * 1000).ToString();
+            RememberYTexts();
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -129,6 +140,28 @@
 
         private void tbRange_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyYScales();
+        }
+
+        private void tbRange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Holding the key down applies the limits only once.
+                    if (!e.IsRepeat) ApplyYScales();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to put back, Escape passes on to the window.
+                    e.Handled = RestoreYTexts();
+                    break;
+            }
+        }
+
+        // Reads the limits from the text boxes and tells listeners
+        private void ApplyYScales()
+        {
             // Text that does not parse leaves the value at 0. The value is converted from
             // millivolts back to volts.
             Double.TryParse(tbYMin.Text, out YMin);
@@ -136,7 +169,25 @@
             // A box reading 250 gives 0.25, the value SetYScales was given for that text.
             YMin /= 1000;
             YMax /= 1000;
+            // Done before the event, so that a listener calling SetYScales has the last word.
+            RememberYTexts();
             ScalesChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void RememberYTexts()
+        {
+            appliedYMinText = tbYMin.Text;
+            appliedYMaxText = tbYMax.Text;
+        }
+
+        // Returns true if a text box was changed back
+        private bool RestoreYTexts()
+        {
+            if (appliedYMinText == null) { return false; }
+            if (tbYMin.Text == appliedYMinText && tbYMax.Text == appliedYMaxText) { return false; }
+            tbYMin.Text = appliedYMinText;
+            tbYMax.Text = appliedYMaxText;
+            return true;
         }
 
     }
